The random-draw board goes stale as soon as the player draws. After a recipe or comp draw, the key count, the sprite, the shown price and the enabled state of both buttons stay as they were when the window opened. Only reopening the window corrects them. So a player who spends their last key still sees "x1" and an enabled button. A tap then does nothing when they lack currency, and the rising recipe price is never shown until reopen. The board should refresh after every draw. Each button should be enabled exactly when a tap on it would actually draw or pay.

Today the board is refreshed in one place only. OnEnable calls BoardUpdate and then BtnManager. Both draw methods, RandomRecipe and the key branch of RandomComp, finish with _GM.UIRefresh(). That call is on another object. BoardUpdate is private to this class, so UIRefresh probably never reaches it. After a draw, _spriteLeft, _needLableLeft, _spriteRight and _needLableRight keep whatever they showed when the window was enabled. RecipeBtn.isEnabled and CompBtn.isEnabled stay frozen the same way.

The recipe side shows this most clearly. Take randomRecipeKey at 1, getRcpCostX at 0 and not enough mana stones for getRecipeCost[0]. On opening, the left side shows key_silver and "x1", and RecipeBtn is enabled. A tap spends the key, raises getRcpCostX to 1 and grants an item. Under the present lines the board still reads "x1" with the silver key and the button stays enabled. The next tap finds randomRecipeKey at 0 and manaStoneCurrent below getRecipeCost[1], so it silently does nothing. Even when mana is plentiful, the label still shows the old price, not getRecipeCost[1]. That new price is what the next tap will actually charge.

The comp side has the same gap in its key branch. With randomCompKey at 1, spending it leaves "x1" and key_gold on the right, and CompBtn enabled.

The fix is to rerun the same two steps OnEnable already runs, after every successful draw. I want that pair in one public method, RefreshBoard. OnEnable calls it instead of listing BoardUpdate and BtnManager separately. Each draw path calls it after _GM.UIRefresh(). Making it public lets other code ask this board to refresh too, for example after keys are granted elsewhere. BtnManager and its name stay public and unchanged for any existing callers.

RandomRecipe has two branches whose bodies differ only in how the draw is paid. The price increment, the item roll, the quest and archive counters, the analytics event and UIRefresh are copied verbatim in both. Adding a refresh call to each copy would deepen that duplication. So the common tail moves into a private DrawRecipe. The key branch calls it after AddRandomRecipeKey(-1), and the mana branch calls it after AddManaStone. The order inside stays as today. The index is bumped before the roll, questPrs[5] and archiveData[6] are incremented, and the "getRecipe" event is logged with totalFloor, then UIRefresh runs. RefreshBoard comes last, so the board reads the already-incremented getRcpCostX and the already-decremented key count.

The comp key branch gets the same treatment in a private DrawComp. It rolls the item through the existing RandomGetAct helper, which does exactly what the branch did inline: RandomItemTier, then RandomGetItem with that tier. It then adds item type 1, bumps archiveData[7], logs "getComp" and calls UIRefresh, followed by RefreshBoard. The cash branch of RandomComp stays untouched. It spends nothing itself and only opens the NeedCash window and fills _BuyCashTemScr with getCompCost. Any spending happens in that other flow, so refreshing this board there would show nothing new. Its condition also stays as written.

I considered folding the affordability tests into one helper that both BtnManager and the draw methods use as their gate. The draw methods need to know which payment applies, not just whether one exists. So only BtnManager uses the new CanPayRecipe and CanPayComp predicates, and the draw methods keep their explicit key-then-currency branches. I also keep the comparison against _GM.getRecipeCost[_GM.getRcpCostX] and _GM.getCompCost inline in those predicates. That avoids a helper with an assumed numeric return type, since the element type of getRecipeCost is not pinned down by anything here.

The predicates use the same key test as the draw methods, randomRecipeKey>0 and randomCompKey>0. The old BtnManager disabled a button only when the key count was exactly 0 and currency was short. So a negative key count, which should never occur, used to enable a button whose tap then did nothing. The new test makes the enabled state match what a tap does in every case, which is the point of the task. For the normal counts of zero and above, the enabled state is the same as before.

The comment in BtnManager about getRcpCostX names RandomRecipe as the method that raises the index. After the split the increment lives in DrawRecipe, so the comment moves next to the predicate and names DrawRecipe. The bound of 4 and the five-entry requirement are unchanged, so that part of the comment stays true. The header comment describes refreshing only on enable, so it gains a sentence saying the board and buttons also refresh after every draw.

Edge cases follow from the code itself. At getRcpCostX 4 the increment is skipped, so the label keeps showing getRecipeCost[4] after each mana draw, which is correct. When a player holds several keys, each draw lowers the shown count by one, and the sprite switches to the mana stone only when the count reaches 0. When the window is disabled, RefreshBoard still only writes label text and sprite names and flips isEnabled, which is harmless. Draws are only triggered from the visible buttons anyway.

A caller taps GetRandom/RecipeBtn and expects a false result when neither key nor mana suffices. That still holds, because the predicate for that state is false exactly as the old expression was.

A test should pin down the stale-state case directly. Set randomRecipeKey to 1 and manaStoneCurrent below the second price, enable the board and tap RecipeBtn once. Afterwards _needLableLeft should show getRecipeCost[1] formatted with "N0", _spriteLeft should be "ManaStone", RecipeBtn should be disabled, and a second tap should return false. A second test can do the same on the comp side. With randomCompKey at 1 and cash below getCompCost, one tap should leave _spriteRight as "Cash01" and CompBtn disabled. A third check should confirm that a mana-paid draw at getRcpCostX 4 leaves the label at getRecipeCost[4] and still deducts that amount.

@@ -2,6 +2,8 @@
  * Runs the two random-draw buttons: one draws a recipe item and the other a comp item. Each draw
  * is paid with a key if the player holds one, otherwise with currency. OnEnable shows the current
  * price, then BtnManager enables each button only when a key or enough currency is available.
+ * After every draw the board and buttons are refreshed the same way, so the shown key count,
+ * price and button state always match what the next tap would do.
  */
 using UnityEngine;
 
@@ -19,18 +21,30 @@
 	
 	public void BtnManager()
 	{
-		// getRcpCostX indexes the rising recipe price. RandomRecipe raises it by one per draw up
-		// to 4, so getRecipeCost needs at least five entries.
-		if(GameData.manaStoneCurrent< _GM.getRecipeCost[_GM.getRcpCostX]
-			&& GameData.randomRecipeKey==0)	RecipeBtn.isEnabled=false;
-		else RecipeBtn.isEnabled=true;
-		
-		if(GameData.cashCurrent< _GM.getCompCost
-			&& GameData.randomCompKey==0)	CompBtn.isEnabled=false;
-		else CompBtn.isEnabled=true;
+		RecipeBtn.isEnabled = CanPayRecipe();
+		CompBtn.isEnabled = CanPayComp();
+	}
+
+	// getRcpCostX indexes the rising recipe price. DrawRecipe raises it by one per draw up
+	// to 4, so getRecipeCost needs at least five entries.
+	bool CanPayRecipe()
+	{
+		return GameData.randomRecipeKey>0
+			|| GameData.manaStoneCurrent>= _GM.getRecipeCost[_GM.getRcpCostX];
+	}
+
+	bool CanPayComp()
+	{
+		return GameData.randomCompKey>0
+			|| GameData.cashCurrent>= _GM.getCompCost;
 	}
 
 	void OnEnable()
+	{
+		RefreshBoard();
+	}
+
+	public void RefreshBoard()
 	{
 		BoardUpdate();
 		BtnManager();
@@ -64,25 +78,27 @@
 		if(GameData.randomRecipeKey > 0)
 		{
             GameData.AddRandomRecipeKey(-1);
-			if(_GM.getRcpCostX<4) _GM.getRcpCostX+=1;
-			int rcpAct = RandomGetAct();
-			_GM.questPrs[5]+=1;
-			_GM.AddItem(0,rcpAct);
-			_GM.archiveData[6]+=1;
-			_GM.googleAnalytics.LogEvent ("use", "getRecipe", "totalFloor", GameData.totalFloor);
-			_GM.UIRefresh();
+			DrawRecipe();
 		}
 		else if(GameData.manaStoneCurrent>= _GM.getRecipeCost[_GM.getRcpCostX])
 		{
 			GameData.AddManaStone(-_GM.getRecipeCost[_GM.getRcpCostX]);
-			if(_GM.getRcpCostX<4) _GM.getRcpCostX+=1;
-			int rcpAct = RandomGetAct();
-			_GM.questPrs[5]+=1;
-			_GM.AddItem(0,rcpAct);
-			_GM.archiveData[6]+=1;
-			_GM.googleAnalytics.LogEvent ("use", "getRecipe", "totalFloor", GameData.totalFloor);
-			_GM.UIRefresh();
+			DrawRecipe();
 		}
+	}
+
+	// Runs a recipe draw that has already been paid for, then shows the next price and
+	// button state.
+	void DrawRecipe()
+	{
+		if(_GM.getRcpCostX<4) _GM.getRcpCostX+=1;
+		int rcpAct = RandomGetAct();
+		_GM.questPrs[5]+=1;
+		_GM.AddItem(0,rcpAct);
+		_GM.archiveData[6]+=1;
+		_GM.googleAnalytics.LogEvent ("use", "getRecipe", "totalFloor", GameData.totalFloor);
+		_GM.UIRefresh();
+		RefreshBoard();
 	}
 
 	public void RandomComp()
@@ -90,12 +106,7 @@
 		if(GameData.randomCompKey>0)
 		{
             GameData.AddRandomCompKey(-1);
-			int itemTier = _GM.RandomItemTier();
-			int itemGet = _GM.RandomGetItem(itemTier);
-			_GM.AddItem(1,itemGet);
-			_GM.archiveData[7]+=1;
-			_GM.googleAnalytics.LogEvent ("use", "getComp", "totalFloor", GameData.totalFloor);
-			_GM.UIRefresh();
+			DrawComp();
 		}
 		else if(GameData.cashCurrent>= _GM.getCompCost)
 		{
@@ -105,6 +116,18 @@
 	}	
 		
 		
+	// Runs a comp draw that has already been paid for, then shows the remaining keys or the
+	// cash price and the button state.
+	void DrawComp()
+	{
+		int itemGet = RandomGetAct();
+		_GM.AddItem(1,itemGet);
+		_GM.archiveData[7]+=1;
+		_GM.googleAnalytics.LogEvent ("use", "getComp", "totalFloor", GameData.totalFloor);
+		_GM.UIRefresh();
+		RefreshBoard();
+	}
+
 	int RandomGetAct()
 	{
 		int itemTier = _GM.RandomItemTier();
